ListHash and DictionaryHash accept ignoreElementsOrder, but the argument has no effect: the element hashes are always sorted, so a caller who passes false still gets the same hash for { 1, 2 } and { 2, 1 }. Passing false should make the order count, and passing true must keep giving exactly today's values.

While the preparation of inputs is being reworked, strings, lists and dictionaries should also stop collecting their keys in a growing list that is then copied into an array, since the number of keys is known beforehand. String hashes must not change.

ListHash and DictionaryHash both take a bool named ignoreElementsOrder, and neither reads it. Each collects one hash per element in intArray, calls intArray.Sort() unconditionally, and passes the result to HashBobJenkins32. The name promises a choice, and the code offers only one side of it. The header comment describes the same thing: the per-element hashes are sorted first, full stop, so equal contents in a different order hash the same.

The harm falls on whoever passes false. They are saying that position matters, typically because their equality compares element by element, and they get a hash that cannot tell a list from any of its permutations. That is still legal for GetHashCode, since equal lists do hash equally, but every reordering collides. Nothing warns the caller either: the signature accepts the argument and silently discards it.

Take a list of ints holding 3, 1, 2, where each int is its own hash code. Today, with false, intArray is filled as 3, 1, 2, then sorted to 1, 2, 3, and that is what gets mixed. A list holding 1, 2, 3 produces the same keys and therefore the same hash. With the flag respected, the first list hands over 3, 1, 2 and the second 1, 2, 3, so the two inputs reach the mixer as different sequences. With true, both still arrive as 1, 2, 3.

The narrowest remedy is an if around each of the two Sort calls. It would work, but it leaves the same decision written twice, which is how a flag ends up honoured in one method and forgotten in the other. I prefer one private step, ElementsHash, that takes the hashes and the flag, sorts only when asked, and calls HashBobJenkins32. ListHash and DictionaryHash then differ only in how they compute a hash per element, which is their real difference.

The other thing worth settling at the same time is how the keys are gathered. All three public methods that prepare input build a List of int and finish with ToArray, so the keys are stored once in a buffer that grows and once more in the final array. None of them needs to grow anything: a list and a dictionary know their Count, and a string knows its Length. Since these methods exist to serve GetHashCode, which tends to be called often, filling one array of the right size is the better shape.

StringHash is where this pays off most in readability. It encodes the string to bytes, turns each full group of four into an int, and then has a switch for 3, 2 or 1 leftover bytes, each case building its own padded array. Encoding.Unicode writes two bytes per char, so the byte count is always even and the remainder can only be 0 or 2. The cases for 3 and 1 can never run, yet a reader has to work that out alone.

Rounding the buffer up makes the leftover disappear. The number of keys is (str.Length + 1) / 2, and the byte array is four times that. A new array is zeroed, so when the length is odd, the last two bytes simply stay zero, which is the padding that the case for 2 builds by hand. One loop over BitConverter.ToInt32 then covers every string, with no tail to treat separately.

For "abc" the present code gets 6 bytes, makes the first int from four of them, 0x00620061, and sends the remaining 0x63, 0x00 through the case for 2, giving 0x00000063. The new version has (3 + 1) / 2 = 2 keys and 8 bytes, of which the last two stay zero, and it reads the same two ints on a little-endian machine. For "ab" both versions give the single key 0x00620061, and there is no padding at all.

I considered skipping the encoder and combining chars directly, which would spare the byte array too. I am not doing that, because Encoding.Unicode replaces an unpaired surrogate with U+FFFD, and reading chars raw would give such strings a different hash. The replacement is one char for one char, so the size computed from str.Length still fits exactly. Staying with BitConverter also keeps the byte-order behaviour as it is on any platform.

Sizing by Count assumes that the collection enumerates as many elements as it reports. That is the contract of IList and IDictionary, and ordinary collections keep it. A collection that another thread changes between the read of Count and the loop could now overrun the array, where the growing list absorbed the extra element. Hashing something while it is being modified has no meaningful answer anyway, but I want to check that m_Properties in AbstractPropertySet is not shared that way.

The dictionary case needs a word about what false can mean. The result will follow enumeration order, which is sensible for a sorted dictionary and much less so for a plain Dictionary, which promises no order. Two equal plain dictionaries filled differently may then hash differently, and that breaks the rule for GetHashCode if equality ignores order. I do not want to refuse the argument, since the caller asked for it, but a comment above the method should say so plainly.

As for existing users, AbstractPropertySet calls DictionaryHash with true, so it still gets sorted hashes and the same value as before. Sorting the int array with Array.Sort yields the same sequence as sorting the List, because equal ints are indistinguishable. The property value classes call HashBobJenkins32 directly with their own arrays, and its signature and behaviour are left alone. Only a caller passing false sees a different number, which is the point of the work.

The smaller edges hold as well. An empty list or dictionary gives an array of length zero, and by the header comment an empty key array hashes to 0, as now. A null element still throws from item.GetHashCode(), and a null list still fails with a NullReferenceException, only now at Count. In a dictionary each pair is still hashed together first, so swapping values between keys still matters under either setting. ElementsHash sorts in place, which is safe because both callers hand it an array they have just created.

Tests should pin both directions of the flag: with true, permutations of a list agree and equal the hash of the sorted ints passed to HashBobJenkins32; with false, the result equals HashBobJenkins32 of the ints in list order. A SortedDictionary is a good subject for the ordered dictionary case, since its enumeration order is defined. For strings I would compare against HashBobJenkins32 over keys written out by hand for "a", "ab" and "abc", plus one string with an unpaired surrogate, and check that null and the empty string still give 0.

@@ -1,8 +1,9 @@
 /*
  * Computes 32-bit hashes for strings, lists and dictionaries. Each input is first turned into an
  * array of ints, which HashBobJenkins32 mixes three at a time before a final mix of the last one
- * to three. Lists and dictionaries have their per-element hashes sorted first, so equal contents
- * in a different order hash the same. Null or empty strings and null or empty key arrays give 0.
+ * to three. With ignoreElementsOrder set, lists and dictionaries have their per-element hashes
+ * sorted first, so equal contents in a different order hash the same; without it the hashes are
+ * mixed in enumeration order. Null or empty strings and null or empty key arrays give 0.
  */
 namespace EldeVel.Model
 {
@@ -19,73 +20,65 @@
 				return 0;
 			}
 
-			var ints = new List<int>();
 			// Encoding.Unicode gives two bytes per character, and every four bytes become one int.
-			// For "abc" (6 bytes) the first four bytes form one int, and the last two are padded
-			// with two zero bytes to form the second.
-			var bytes = Encoding.Unicode.GetBytes(str);
-			int bytesCnt = bytes.Length;
-			int i = 0;
+			// The buffer is rounded up to whole ints and starts out zeroed, so an odd last
+			// character is padded with two zero bytes. For "abc" (6 bytes) the buffer has 8 bytes
+			// and gives two ints.
+			var keys = new int[(str.Length + 1) / 2];
+			var bytes = new byte[keys.Length * 4];
+			Encoding.Unicode.GetBytes(str, 0, str.Length, bytes, 0);
 
-			for (; bytesCnt - i >= 4; i += 4)
+			for (int i = 0; i < keys.Length; i++)
 			{
-				ints.Add(BitConverter.ToInt32(bytes, i));
+				keys[i] = BitConverter.ToInt32(bytes, i * 4);
 			}
 
-			int rem = bytesCnt - i;
-			switch (rem)
-			{
-				case 3:
-					ints.Add(BitConverter.ToInt32(new byte[]
-							{
-								bytes[bytesCnt - 3], bytes[bytesCnt - 2],
-								bytes[bytesCnt - 1], 0
-							}, 0));
-					break;
-				case 2:
-					ints.Add(BitConverter.ToInt32(new byte[]
-							{
-								bytes[bytesCnt - 2], bytes[bytesCnt - 1],
-								0, 0
-							}, 0));
-					break;
-				case 1:
-					ints.Add(BitConverter.ToInt32(new byte[]
-							{
-								bytes[bytesCnt - 1], 0, 0, 0
-							}, 0));
-					break;
-			}
-
-			return HashBobJenkins32(ints.ToArray());
+			return HashBobJenkins32(keys);
 		}
 
+		// With ignoreElementsOrder, { 1, 2 } and { 2, 1 } hash the same. Without it they are
+		// different inputs.
 		public static int ListHash<T>(IList<T> list, bool ignoreElementsOrder)
 		{
-			var intArray = new List<int>();
+			var hashes = new int[list.Count];
+			int cnt = 0;
 			foreach (T item in list)
 			{
 				// Uses each element's own GetHashCode, so a null element throws.
-				intArray.Add(item.GetHashCode());
+				hashes[cnt++] = item.GetHashCode();
 			}
 
-			intArray.Sort();
-			return HashBobJenkins32(intArray.ToArray());
+			return ElementsHash(hashes, ignoreElementsOrder);
 		}
 
+		// Without ignoreElementsOrder the result follows the order in which dict is enumerated.
+		// That suits sorted dictionaries. A plain Dictionary promises no order, so two equal ones
+		// may then hash differently.
 		public static int DictionaryHash<TKey, TValue>(IDictionary<TKey, TValue> dict, bool ignoreElementsOrder)
 		{
-			var intArray = new List<int>();
+			var hashes = new int[dict.Count];
+			int cnt = 0;
 			foreach (var pair in dict)
 			{
 				// Key and value are hashed together first, which keeps each pair bound: swapping
 				// values between keys changes the result even after sorting.
 				var pairArray = new[] { pair.Key.GetHashCode(), pair.Value.GetHashCode() };
-				intArray.Add(HashBobJenkins32(pairArray));
+				hashes[cnt++] = HashBobJenkins32(pairArray);
 			}
 
-			intArray.Sort();
-			return HashBobJenkins32(intArray.ToArray());
+			return ElementsHash(hashes, ignoreElementsOrder);
+		}
+
+		// Mixes one hash per element. The sort is done in place, so hashes must be an array whose
+		// order the caller no longer needs.
+		private static int ElementsHash(int[] hashes, bool ignoreElementsOrder)
+		{
+			if (ignoreElementsOrder)
+			{
+				Array.Sort(hashes);
+			}
+
+			return HashBobJenkins32(hashes);
 		}
 
 		private static UInt32 RotL32(UInt32 value, Int32 count)
